The socket pushes for mail counts, mail type counts, quest rewards and shogun level, experience and stamina are read on trust. When one arrives without its data, or with fewer values than the handler reads, the handler fails with an error that says nothing about which push was bad, and the mail type totals may already have been wiped. An unusable push should be ignored, leave the current state alone and put a warning in the log that says which push it was and what was wrong. One bad mail entry should not cost the others their counts.

Six push handlers begin the same way: they fetch the "data" field from the event and use it straight away. The mail count reads an integer directly off the result, the quest handler takes its first element, and the three shogun handlers index into it by position. None of them asks whether the field is there or whether it holds enough values.

The code itself shows that an absent field comes back as null, because the mail type handler compares GetField("n") with null before it reads the alarm value. So a mail count push without "data" ends in a null reference on .Int. A list that is too short probably ends the same way or with an index error, depending on how JSONObject2 answers an index past its end. Either way the message names neither the push nor what it contained, which is exactly what one needs when the server and client disagree about a payload.

The mail type handler is the worst of them, because it changes state before it finds out. It replaces mNumMail with a fresh array of zeros, and only after that does it work through mailArr. With "data" missing, the earlier totals are gone by the time the failure happens. The check therefore has to come before the reset, so that a push carrying nothing usable leaves the last good totals in place. The comment that says the array is rebuilt on every event then stops being true and has to say which events it means.

I want one private helper that fetches "data", checks it and writes the warning, with each handler returning when it gets null back. Wrapping each handler in a try/catch would also keep the error from escaping, but it would hide genuine bugs further down in the same methods, and it would not undo a half-finished update. Repeating the checks in six places would let the wording and the rules drift apart.

The handlers do not all need the same thing, so the helper takes the number of values the caller reads: four for shogun level, two for experience, three for stamina, one for quest rewards. It is a minimum, not an exact match, so a push with extra trailing values is still accepted. For the mail count and the mail type list I pass 0, which only demands that the field exists. The mail count is a plain number, for which an element count makes no sense, and an empty mail type list is a legitimate way to say there is no mail. It must go on resetting the totals to zero.

Take a stamina push whose data is [7]. At present count becomes 7, and then param[1] reaches past the end, so the handler most likely dies there with an anonymous error. With the check, one value is fewer than three, the log gets "Push ignored (shogun stamina): expected 3 values, data = " followed by the payload, and the handler returns before reading anything. A push of [7, 10, 0] passes the check and is read exactly as it is now.

Individual mail entries need their own rule. Each one is a pair of type and count, so for entries [0,2], [99], [0,3] the loop at present reads the first pair, most likely fails on mail[1] of the second, and never gets to the third. Dropping the whole push would be one answer, but the good pairs are still correct information, and a total short by one broken entry is more useful than none at all. So the broken entry gets a warning that shows it and is skipped, and both 2 and 3 are counted.

The warning prints the payload itself instead of the number of values found. A count says that something is short, while the content usually shows which value went missing or whether the whole shape is wrong. I use Debug.LogWarning because the client recovers and carries on. I do not want a message to the player, who can do nothing about a malformed push.

The quest handler keeps its tutorial check first, so a reward push during the tutorial is still dropped quietly, whatever it contains. An event with no payload object at all is covered by the helper too, since it tests e.data before asking for a field. In the mail type handler the "n" field is read only after that test has passed, so it needs no extra guard.

A test should pin down that a mail type push without "data" leaves mNumMail untouched, that one with an empty list still zeroes it, and that a short entry between two good ones does not stop the later one. For the shogun handlers, a list one value too short should change nothing and log one warning, while a list of exactly the required length should go through. A mail count push without its number should leave the badge as it was.

@@ -719,12 +719,39 @@
     }
 	
 	/// <summary>
+	/// Returns the "data" field of a push, or null after logging a warning when the push cannot be
+	/// used. minCount is the number of values the caller reads by index. A minCount of 0 only
+	/// requires the field to exist, which suits a plain number or a list that may be empty.
+	/// </summary>
+	private JSONObject2 GetPushData(SocketIO.SocketIOEvent e, string pushName, int minCount)
+	{
+		JSONObject2 data = (e.data == null) ? null : e.data.GetField("data");
+		if (data == null)
+		{
+			Debug.LogWarning("Push ignored (" + pushName + "): no data field");
+			return null;
+		}
+		
+		if (minCount > 0 && data.Count < minCount)
+		{
+			Debug.LogWarning("Push ignored (" + pushName + "): expected " + minCount + " values, data = " + data);
+			return null;
+		}
+		
+		return data;
+	}
+	
+	/// <summary>
 	/// A count of 0 hides the badge. A count above 99 shows "99+", so 150 shows "99+" and 5 shows
-	/// "5".
+	/// "5". A push without a count leaves the badge as it is.
 	/// </summary>
 	private void CallbackMailNew(SocketIO.SocketIOEvent e)
 	{
-        int num = e.data.GetField("data").Int;
+        JSONObject2 data = GetPushData(e, "mail count", 0);
+        if (data == null)
+            return;
+
+        int num = data.Int;
         if (num == 0)
         {
             panelNewMail.SetActive(false);
@@ -747,14 +774,18 @@
 	
 	private void CallbackMailNewType(SocketIO.SocketIOEvent e)
 	{
-        JSONObject2 mailArr = e.data.GetField("data");
+        // Checked before mNumMail is reset, so an unusable push keeps the previous totals.
+        JSONObject2 mailArr = GetPushData(e, "mail type counts", 0);
+        if (mailArr == null)
+            return;
+
         int alarm = 0;
         if (e.data.GetField("n") != null)
         {
 			alarm = e.data.GetField("n").Int;
 		}
-        // mNumMail is rebuilt as four zeros on every event, so the totals reflect only this
-        // event's data and are not added to earlier values.
+        // mNumMail is rebuilt as four zeros on every event that has data, so the totals reflect
+        // only this event's data and are not added to earlier values.
         GameData.sGameData.mNumMail = new JSONArray();
         GameData.sGameData.mNumMail.Add(0);
         GameData.sGameData.mNumMail.Add(0);
@@ -769,6 +800,12 @@
                 //0:일반, 1:국가, 99:시스템, 3:동맹
 
                 JSONObject2 mail = mailArr[i];
+                // An entry without both values is skipped, so the other entries still count.
+                if (mail.Count < 2)
+                {
+                    Debug.LogWarning("Mail entry ignored (mail type counts): expected 2 values, entry = " + mail);
+                    continue;
+                }
 
                 int type = mail[0].Int;
                 int count = mail[1].Int;
@@ -807,7 +844,10 @@
 		if(UIMgrTutorial.sInstance && UIMgrTutorial.sInstance.isON)
 			return;
 		
-		JSONObject2 reward = e.data.GetField("data");
+		JSONObject2 reward = GetPushData(e, "quest reward", 1);
+		if (reward == null)
+			return;
+		
 		// Only the first reward entry is used, and its integers fill the placeholders of the
 		// localized template in order.
 		JSONObject2 rewardArr = reward[0];
@@ -821,7 +861,10 @@
 
 	private void CallbackShogunUpdateLevel(SocketIO.SocketIOEvent e)
 	{
-		JSONObject2 param = e.data.GetField("data");
+		JSONObject2 param = GetPushData(e, "shogun level", 4);
+		if (param == null)
+			return;
+		
 		int level = param[0].Int;
 		int exp = param[1].Int;
 		int status = param[2].Int;
@@ -862,7 +905,10 @@
 	
 	private void CallbackShogunUpdateExp(SocketIO.SocketIOEvent e)
 	{
-		JSONObject2 param = e.data.GetField("data");
+		JSONObject2 param = GetPushData(e, "shogun exp", 2);
+		if (param == null)
+			return;
+		
 		int level = param[0].Int;
 		int exp = param[1].Int;
 
@@ -888,7 +934,10 @@
 	
 	private void CallbackShogunUpdateStamina(SocketIO.SocketIOEvent e)
 	{
-		JSONObject2 param = e.data.GetField("data");
+		JSONObject2 param = GetPushData(e, "shogun stamina", 3);
+		if (param == null)
+			return;
+		
 		int count = param[0].Int;
 		int max = param[1].Int;
 		long recoveryTime = param[2].Long;
